Every time the point exchange list is built, the whole list is torn down and rebuilt from nothing. All ten rows are destroyed, the row prefab is loaded from Resources ten times, and ten fresh instances are created, even when the same rows could simply be filled in again. This path runs on every completed category request, so the cost will recur as category switching is added. Refreshing the list should reuse the rows it already has and load the prefab only once per view. Disposing the view must still release everything.

Today CreateView opens by calling GameObjectEx.DestroyChildren on m_listRoot. It then loops ten times. Each pass calls Resources.Load with the same path, instantiates the result, parents it under m_listRoot and calls Init on its ListItem_PointExchange component. After the loop it sets up the banner. Nothing is kept between runs, so every call pays for ten destroys, ten loads and ten instantiations.

CreateView is the completion step for list requests. Init's request callback calls it once the category request reports success. RequestChangeCategory already exists and goes through the same RequestCategory coroutine, so once the still-empty DidTapChangeCategoty handler is filled in, each category switch will probably trigger a rebuild too. That makes this the refresh path of the screen, not a one-off setup step.

The waste has two parts. The first is Resources.Load inside the loop. The path is constant, so ten calls return the same asset. Loading it once and keeping the reference for the life of the view removes nine lookups on the first build and all ten on later builds.

The second part is the destroy-and-recreate cycle. Instantiating a UI row means allocating a hierarchy, running Awake and friends, and reparenting. Destroying one probably goes through Destroy, which Unity defers to the end of the frame. For that frame the old rows would still sit under m_listRoot next to the new ones, which costs layout work and produces garbage for every refresh. The row count is fixed at ten, so the same ten rows can be kept and have Init called on them again.

I want to keep one guarantee of the old code: whatever happens to be under m_listRoot before the first build is cleared. That could be placeholder rows authored in the prefab. So CreateView still calls DestroyChildren, but only while the tracked list is empty. After that it walks indices 0 to 9. It reuses the tracked component at each index, or instantiates a replacement when the slot does not exist yet or the component was destroyed by someone else. Unity's overloaded null check covers the destroyed case. The fixed 10 becomes a named constant, ListItemCount, so the loop and the updated comment say the same thing.

I considered deactivating surplus rows and building a general pool. The count never changes, though, so there is never a surplus, and a pool would add machinery with no caller. Swapping transform.parent for SetParent with worldPositionStays set to false might also be cheaper. I leave that alone because it can change how NGUI rows end up positioned and scaled, which is outside the purpose here.

Dispose has to change as well. It already destroys the children of m_listRoot. Now it must also clear the tracked list and drop the prefab reference, and both must happen before Resources.UnloadUnusedAssets so the prefab can actually be unloaded. Without that, the stored reference would keep the asset alive, and the list would hold dead components. The import of System.Collections.Generic is needed for the List. The header comment says CreateView builds the list, so I reword it to say it builds the list or refreshes it in place. Callers that only add the component and call Init see no difference.

Here is a concrete case: two successful category requests in a row. Under the present lines the first CreateView loads the asset 10 times and instantiates 10 rows. The second destroys those 10, loads 10 more times and instantiates 10 more. That is 20 loads, 20 instantiations and 10 destroys in total. Under the new lines the first call loads once and instantiates 10. The second loads nothing, instantiates nothing, destroys nothing, and calls Init on the same 10 rows. In both versions m_listRoot ends up with exactly ten rows, each initialised once per build.

Reuse depends on ListItem_PointExchange.Init being safe to call more than once on the same instance. It is not in this file, so that still has to be checked. If Init registers event handlers with EventDelegate.Add the way this view's own Init does, repeated calls could stack them. Today every row is fresh, so that never shows. If it turns out to be a problem, the row's Init would need to reset itself instead of appending.

A test should cover three things. After two successive CreateView calls, m_listRoot should have exactly ten children, and they should be the same instances as after the first call. A child placed under the root before the first build should be gone afterwards. After Dispose, the root should be empty, and a following Init plus request should build ten fresh rows with no dead components in the list.

@@ -2,11 +2,13 @@
  * Point exchange top screen; Init must run first. Init resets the connection state, finds the list
  * root, hooks the category and detail buttons, and starts the request chain. The start request
  * sets Running and waits a frame, then requests category 0. After another frame that request sets
- * Success and calls back, so CreateView builds the list and the banner. IsAccessEnd and IsExist
+ * Success and calls back, so CreateView builds the list (or refreshes the existing rows in place)
+ * and the banner. IsAccessEnd and IsExist
  * read m_connectState for callers that poll progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class View_PointExchangeTop : ViewBase
 {
@@ -20,9 +22,17 @@
 
 	#region field
 
+	private const int ListItemCount = 10;
+
 	private GameObject m_listRoot;
 
 	private ConnectionState m_connectState;
+
+	// 一度だけロードしたリスト項目のプレハブ
+	private GameObject m_itemPrefab;
+
+	// m_listRoot 配下で再利用するリスト項目
+	private List<ListItem_PointExchange> m_items = new List<ListItem_PointExchange>();
 
 	#endregion field
 	
@@ -44,6 +54,8 @@
 		base.Dispose();
 
 		GameObjectEx.DestroyChildren(m_listRoot);
+		m_items.Clear();
+		m_itemPrefab = null;
 
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -76,14 +88,36 @@
 
 	private void CreateView()
 	{
-		GameObjectEx.DestroyChildren(m_listRoot);
+		// 初回のみ、root 配下に残っているものを破棄する
+		if (m_items.Count == 0)
+		{
+			GameObjectEx.DestroyChildren(m_listRoot);
+		}
 
-		// Fills a fixed 10 items under m_listRoot, which the DestroyChildren calls empty.
-		for (var i = 0; i < 10; i++)
+		if (m_itemPrefab == null)
 		{
-			var go = Instantiate(Resources.Load("Game/PointExchange/ListItem_PointExchange")) as GameObject;
-			go.transform.parent = m_listRoot.transform;
-			var comp = go.GetComponent<ListItem_PointExchange>();
+			m_itemPrefab = Resources.Load("Game/PointExchange/ListItem_PointExchange") as GameObject;
+		}
+
+		// Keeps a fixed ListItemCount items under m_listRoot: existing rows are reused and
+		// re-initialised, and only missing or destroyed rows are instantiated.
+		for (var i = 0; i < ListItemCount; i++)
+		{
+			var comp = i < m_items.Count ? m_items[i] : null;
+			if (comp == null)
+			{
+				var go = Instantiate(m_itemPrefab) as GameObject;
+				go.transform.parent = m_listRoot.transform;
+				comp = go.GetComponent<ListItem_PointExchange>();
+				if (i < m_items.Count)
+				{
+					m_items[i] = comp;
+				}
+				else
+				{
+					m_items.Add(comp);
+				}
+			}
 			comp.Init();
 		}
 
